When two parents are too close in several places, the clearance finder returns only the first such place it is given. Every later pair between the same parents is skipped without being measured, so the place that gets reported depends on scan order and can be far milder than the worst one. A caller should be able to ask for later places between the same parents to be reported as well, but only when they are closer than what has already been reported. This must be opt-in: callers that do not ask for it get exactly today's results.

Find returns null as soon as errorPairs holds the two parent IDs, and that test comes before any distance is taken. The entry is written the first time a pair's floored distance is 0 or falls below context.GetTotal(). From then on, nothing between those two parents is measured. That is a sensible way to avoid flooding the result with near-duplicates, but it makes the reported place a matter of order rather than severity.

Take a total of 100 and parents 1 and 2. The first pair handed in is 80.3 apart: it floors to 80, the parents are recorded, and a measure comes back. The next pair between the same parents is 20.6 apart. Under the present lines the lookup finds 2 under 1 and Find returns null, so the user sees the 80 and never learns about the 20. Had the pairs arrived in the other order, the 20 would have been reported. Someone who widens the gap at the reported spot finds the worse one only on the next check.

What I want is a choice, made when the finder is built, to keep measuring recorded parents and to return a later place only if it improves on the last one. The map itself cannot answer that, since a HashSet of IDs says that a pair was found and not how close it was. So the finder needs to remember a distance per pair. I keep this in a separate private field, reportedDistances, and leave the type of errorPairs alone, because that map is passed in from outside and its shape belongs to the caller as much as to this class.

The simplest alternative is passing null for errorPairs, which already switches the skip off. That returns every place within the total, including a long run of ever milder ones, so it trades one problem for another. Collecting everything and returning only the minimum at the end would be the tidiest result, but Find answers one source and target at a time and has no closing step where a final answer could be given. Returning successive improvements fits the call as it stands: the last measure returned for two parents is, in floored distance, the closest of those examined.

The switch is a trailing optional constructor parameter, reportCloser, with false as its default. ClearanceChecker3 builds the finder with its values and errorPairs only, so that call compiles unchanged and gets the default. With the default, reportedDistances stays null, GetReportedDistance gives 0, and a recorded pair returns null at the same point as before.

I use 0 deliberately as the answer for "nothing closer can be reported". It covers three cases with one test. The option may be off. The parents may already touch, in which case no later place can beat them and measuring again is wasted work. Or the pair may have been put into the shared map by a different finder, so this one has no distance to compare against. In that last case I keep the skip, because guessing that a new place is closer could repeat a milder error that someone else has already improved on.

The comparison uses the floored distance, the same number that decides whether a pair is recorded. Continuing the example with the option on: 80.3 is reported and 80 is stored; 20.6 floors to 20, which is below 80, so it is returned and 20 replaces 80. A third place at 20.9 also floors to 20, is not below 20, and gives null. A place at exactly 0 is returned, and after it the parents are skipped without measuring. Using the unfloored values would let differences smaller than one unit through as fresh reports, which is noise.

The order of the checks inside the errorPairs block matters. The test against the reported distance has to come before the recording decision, because a recorded pair whose next place is 100.4 apart must not fall through to the final return. It floors to 100, which is not below 80, so it ends in null. I therefore take the distance first, then apply this test, and leave the existing comment about 99.7 and 100.4 directly above the condition it explains, where it holds for everything that still reaches it.

Places between 100 and 101 keep their present treatment for parents that are not yet recorded: they are returned but leave no entry, so they store no distance either. With errorPairs null nothing is recorded or compared, and the new option has no effect, which I state in the parameter's documentation.

Distances are stored in both directions, as the IDs already are. The two parents can arrive either way round, and a single ordered key would need its own rule at every lookup. Writing twice through one small helper follows what the recording code does now and keeps the lookup plain.

I considered handing the reported distance to FindClosestPoints as a tighter search limit for recorded parents. That might save some work, but it depends on how Vectors.GetClosestPoints treats its limit at the boundary, which would have to be checked first. Searching with the full total and comparing afterwards is certain to be right. The option does cost extra measuring, since recorded parents are no longer free to skip, and that is another reason for leaving it off by default.

Tests should pin down the sequence 80.3, 20.6, 20.9, 0 for one pair of parents: only the first place is returned by default, while the first, second and fourth are returned with the option on. They should also swap source and target between calls, since the lookup has to work both ways. One more case should start with a map that already contains the parents and expect null even with the option on. Whatever consumes these measures probably assumes one per pair of parents today, so that needs checking before any caller turns the option on.

@@ -2,7 +2,9 @@
  * Measures clearance between two IVectorsShape items by scanning every pair of their shapes for
  * the nearest points within the total clearance. A shared errorPairs map, keyed by parent ID and
  * filled in both directions, records parents already found too close. Later pairs between the same
- * parents are then skipped.
+ * parents are then skipped, unless the finder is built to report closer places. In that case a
+ * later pair is still measured, and is returned only when it is closer than the place last
+ * reported for those parents.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
@@ -24,13 +26,30 @@
     /// エラーペアデータキャッシュ
     /// </summary>
     private Dictionary<int, System.Collections.Generic.HashSet<int>> errorPairs;
+
+    /// <summary>
+    /// 報告済みペアの最短距離
+    /// Floored distance last reported for two parent IDs, stored in both directions. Null unless
+    /// closer places are to be reported.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, long>> reportedDistances;
     #endregion
 
     #region Constructor
 
-    internal VectorsClearanceFinder(CopperClearanceValues context, Dictionary<int, System.Collections.Generic.HashSet<int>> errorPairs) : base(context)
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="context">Clearance values to check against</param>
+    /// <param name="errorPairs">Parents already found too close, or null to measure every pair</param>
+    /// <param name="reportCloser">
+    /// True to go on measuring recorded parents and report each place that is closer than the last
+    /// one reported. Has no effect when errorPairs is null.
+    /// </param>
+    internal VectorsClearanceFinder(CopperClearanceValues context, Dictionary<int, System.Collections.Generic.HashSet<int>> errorPairs, bool reportCloser = false) : base(context)
     {
         this.errorPairs = errorPairs;
+        if (reportCloser) this.reportedDistances = new Dictionary<int, Dictionary<int, long>>();
     }
     #endregion
 
@@ -49,20 +68,28 @@
         var sourceId = sourceParent.ID;
         var targetId = targetParent.ID;
         if (sourceId == targetId) return null;
-        // Each recorded pair is stored in both directions, so this skip works whatever order the
+        // Each recorded pair is stored in both directions, so this lookup works whatever order the
         // two parents arrive in.
-        if (this.errorPairs != null && this.errorPairs.ContainsKey(source.ParentData.ID) && this.errorPairs[source.ParentData.ID].Contains(target.ParentData.ID)) return null;
+        var recorded = this.errorPairs != null && this.errorPairs.ContainsKey(sourceId) && this.errorPairs[sourceId].Contains(targetId);
+        // Recorded parents are skipped, unless a place closer than the reported one is wanted and
+        // can still exist.
+        var reportedDistance = this.GetReportedDistance(sourceId, targetId);
+        if (recorded && reportedDistance == 0) return null;
 
         var closest = this.FindClosestPoints(source as IVectorsShape, target as IVectorsShape, this.context.GetTotal());
         if (closest == null) return null;
 
         if (this.errorPairs != null)
         {
+            long distance = GetDistance.PointToPoint(closest.Type1, closest.Type2).Floor();
+            // Recorded parents get this far only when closer places are wanted. Example: after a
+            // reported 80, a distance of 20 goes on and 80 or more is dropped.
+            if (recorded && distance >= reportedDistance) return null;
+
             // The floored distance decides whether the pair is recorded. Example: with a total of
             // 100, a distance of 99.7 floors to 99 and is recorded; 100.4 floors to 100 and is
             // not, though the measure below is still returned. The distance == 0 test records
             // touching shapes even when the total is zero or less.
-            long distance = GetDistance.PointToPoint(closest.Type1, closest.Type2).Floor();
             if (distance == 0 || distance < this.context.GetTotal())
             {
                 if (!this.errorPairs.ContainsKey(source.ParentData.ID))
@@ -73,9 +100,39 @@
                     this.errorPairs[target.ParentData.ID] = new System.Collections.Generic.HashSet<int>();
 
                 this.errorPairs[target.ParentData.ID].Add(source.ParentData.ID);
+
+                if (this.reportedDistances != null)
+                {
+                    this.SetReportedDistance(sourceId, targetId, distance);
+                    this.SetReportedDistance(targetId, sourceId, distance);
+                }
             }
         }
         return new ClearanceMeasure(closest.Type1, closest.Type2, this.context.GetSharedOutline());
+    }
+
+    /// <summary>
+    /// 報告済みの距離を返却
+    /// 0 means that no closer place can be reported: the option is off, this finder has reported
+    /// nothing for the two parents, or they already touch.
+    /// </summary>
+    private long GetReportedDistance(int sourceId, int targetId)
+    {
+        if (this.reportedDistances == null || !this.reportedDistances.ContainsKey(sourceId)) return 0;
+
+        long distance;
+        return this.reportedDistances[sourceId].TryGetValue(targetId, out distance) ? distance : 0;
+    }
+
+    /// <summary>
+    /// 報告済みの距離を一方向分記録
+    /// </summary>
+    private void SetReportedDistance(int sourceId, int targetId, long distance)
+    {
+        if (!this.reportedDistances.ContainsKey(sourceId))
+            this.reportedDistances[sourceId] = new Dictionary<int, long>();
+
+        this.reportedDistances[sourceId][targetId] = distance;
     }
 
     /// <summary>
